The filter screen accepts a plant or KRST range whose From symbol is greater than its To symbol, although such a range cannot match anything. Stop the user at the To field with a status message. Esc should still get through, and a To value of 0 should stay accepted.

PerformGUI is where this form checks a field once focus moves past it. The header comment names what it validates today: the month and year range and the ST/WNP choice. The plant pair qZakOD/qZakDO and the KRST pair qKRSTOD/qKRSTDO are missing from that list, although each is also a range with a From and a To end. With a plant From of 12 and To of 7, the move past the To field goes ahead without a word, and the user probably finds out only from an empty result.

I put the two checks in PerformGUI, just ahead of the record-finalize step, each keyed to the tab position after its To field. If that position were ever the finalize control itself, a bad range would then be caught before the next row is loaded. Checking only when a symbol is picked from a lookup would miss typed values, and silently moving the other end of the range would alter a filter the user had set. A message, focus back on the To field and a false result leave the correction to the user. I cover only these two pairs because their symbols are numbers and compare plainly. The text symbols would need a decision on ordering rules, so I leave them alone.

With 12 and 7 the new check shows the message, focuses the To editor and returns false. With 12 and 12 the comparison is strict, so a single-plant range passes. With 12 and 0 the move also passes: 0 is probably what an unfilled To field holds, and blocking it could stop people who leave that end open today. Esc as the last key lets even 12 and 7 through, so nobody is trapped in the field.

A passing range does nothing extra at these positions, so I add no ProcessKeys call there. The signature of PerformGUI stays as it is, and the header comment has to mention the new ranges. A test should pin down reversed, equal, zero and Esc cases for both pairs, and that the KRST check returns focus to its own field. It still has to be checked that both records already hold the typed values when the position after the To field is reached.

@@ -6,7 +6,8 @@
  * field's current value, and writes the chosen year and symbol back. The last instance of each
  * lookup is kept in a field, so later ProcessKeys calls forward to it first. PerformGUI runs
  * checks when focus reaches the position just after certain fields: it validates the month and
- * year range and the ST/WNP choice, and at the record-finalize control it loads the next row.
+ * year range, the plant and KRST ranges and the ST/WNP choice, and at the record-finalize control
+ * it loads the next row.
  * InitializeForm loads row 0, runs the execution flow and binds controls, and terminates the form
  * when that row does not load.
  */
@@ -516,6 +517,22 @@
                 //Always when jump over control field. Otherwise there is no actions, and no process keys sentence needed.
                 ProcessKeys(true);
             }
+            // The plant and KRST ranges must not run backwards. A To value of 0 is let through as
+            // not filled in, and Esc lets the move go on despite a reversed range.
+            if (tabIndex == this.EditqZakDO_SY_zakladu_Z.TabIndex + 1) {
+                if (qZakDO.SY_zakladu_Z != 0 && qZakOD.SY_zakladu_Z > qZakDO.SY_zakladu_Z && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+                    FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział zakładów...");
+                    Runtime.Focus(EditqZakDO_SY_zakladu_Z);
+                    return false;
+                }
+            }
+            if (tabIndex == this.EditqKRSTDO_KRST.TabIndex + 1) {
+                if (qKRSTDO.KRST != 0 && qKRSTOD.KRST > qKRSTDO.KRST && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+                    FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział KRST...");
+                    Runtime.Focus(EditqKRSTDO_KRST);
+                    return false;
+                }
+            }
             // Reaching the record-finalize position ends the current row. The record-init control
             // is shown and made current, focus moves forward from the form itself, and the row
             // after CurrentDataRow is loaded; if it cannot be loaded, the form terminates.
